Each customer or supplier account row stores its payment terms: number of instalments, days to the first, days between them, up to three fixed payment days and a commercial-months setting. The row only stores these numbers, so any code that needs due dates must interpret them itself, and two places can easily disagree.

Given an invoice date, a row should give its own list of due dates, honouring those terms. The no-payment period, holiday control, setback days and immediate payment stay out of scope, but callers must be able to tell when a row uses any of them. Mapping and stored data must not change.

The payment terms on this entity are plain auto-properties. NumeroPlazos, DiasPrimerPlazo and DiasEntrePlazos describe an instalment schedule, DiasFijos1 to DiasFijos3 describe the days of the month on which payment happens, and MesesComerciales modifies how days are counted. Nothing in those declarations says how the values combine, and nothing there turns them into a date. A caller holding a loaded row and an invoice date still has to work out the schedule alone.

That is an awkward place to leave it, because the combination has real choices in it. Is a zero in DiasFijos2 a day or an empty slot? Does the second instalment count from the invoice or from the first due date after it was moved? What does a fixed day of 31 mean in April? Two callers answering these differently would produce different due dates from the same row, so I want the answers given once, next to the data.

I put the calculation on the entity as an instance method, CalcularVencimientos, taking the invoice date and returning an IList of DateTime. Every input apart from the invoice date is a column of this row, so a separate calculator class would only take the row and read it back. A method also stays out of the model: Entity Framework maps properties, not methods, so no column appears and the table is untouched. A computed property would not fit anyway, since the invoice date has to come from outside.

Each instalment is counted from the invoice date: the offset is DiasPrimerPlazo plus the instalment index times DiasEntrePlazos. The alternative is to chain, starting each instalment from the previous adjusted date. I reject that because every move to a fixed day would then push all later instalments along, and a schedule of thirty-day steps would drift. The arithmetic is done in int, so multiplying two small columns does not wrap at the Int16 limit.

NumeroPlazos is a byte and defaults to zero on a row where nobody has filled it in. Returning an empty list for that would say the invoice is never due, which is a worse answer than a single payment. I treat zero as one instalment, so such a row gives one date, DiasPrimerPlazo days after the invoice. With that also at zero and no fixed days, the date is the invoice date itself.

MesesComerciales is an Int16 that by its name and type is probably a flag, so I test it against zero rather than against one; that accepts either 1 or -1 as true. When it is set, each full block of thirty days becomes one calendar month and the remainder is added as days. AddMonths already falls back to the last day of a shorter month, which is the behaviour wanted for an invoice issued on the 31st.

Take an invoice of 31 January 2023 with NumeroPlazos 3, DiasPrimerPlazo 30, DiasEntrePlazos 30 and no fixed days. Today the row yields just those numbers. With the new method and MesesComerciales at 0, the dates are 2 March, 1 April and 1 May. With MesesComerciales at 1 they are 28 February, 31 March and 30 April. The gap between those two lists is exactly what a caller would miss by ignoring the setting.

Fixed days come after the day count. I collect the three values, drop the zeros and sort the rest, because nothing in the declarations obliges a user to enter them in ascending order. The date moves forward to the first fixed day on or after it in the same month, and if none is left it moves to the earliest fixed day of the following month. Moving backwards would make a payment due sooner than the agreed number of days, so I never do that here.

A second example shows this. An invoice of 15 March 2024 with one instalment at 30 days lands on 14 April; with DiasFijos1 at 20, DiasFijos2 at 5 and DiasFijos3 at 0 the result is 20 April. The same row with DiasPrimerPlazo at 45 lands on 29 April, past both days, and so becomes 5 May. Without the sort, the roll-over would have picked the 20th of May, simply because it was typed first.

A fixed day beyond the end of the month is cut to the month's last day, both in the current month and after rolling over. A single fixed day of 31 therefore works as end of month: 14 April gives 30 April. Skipping short months instead would delay the payment by weeks with no sign of why. Two instalments can also land on the same fixed day when DiasEntrePlazos is small; I keep both entries, so the list has one date per instalment and a caller can split an amount across it by position.

The remaining columns are where I stop. InicioNoPago and FinNoPago are Int16 values whose encoding is not stated at their declarations; they could be a month and day packed together in either order, and guessing wrong would shift dates silently. ControlarFestivos needs a holiday calendar that a row does not carry. DiasRetroceso probably only makes sense alongside one of those, and PagoInmediato says nothing about how it interacts with the instalments.

Leaving them out quietly would be a trap, since the returned dates look final. So there is a second method, TieneCondicionesSinAplicar, which is true when any of those five columns is non-zero. I prefer it to throwing from the calculation: a row with a no-payment period still has a useful schedule before that adjustment, and the caller can decide whether to apply the rest or ask a person. The comments on those properties say the same, as does the one on CodigoCondiciones, because that code is not looked up either and only the row's own terms count.

The time of day on the invoice date is dropped first, so the results are pure dates and compare cleanly. I do not add validation of the stored terms. A negative DiasEntrePlazos, for instance, yields descending dates, and rejecting that on save would change what existing rows may contain. Extreme values could push a date past what DateTime supports, and AddDays then throws its usual exception, which seems right for nonsense terms.

Tests should pin down the two worked examples, including the fixed days given out of order, plus zero instalments returning one date, a date already on a fixed day staying put, a fixed day of 31 in a thirty-day month, and a December date rolling into January. Another should check that each of the five unapplied columns alone makes TieneCondicionesSinAplicar true, and that a row with only ordinary terms gives false. None of this needs a database, since both methods read only the properties of the instance.

@@ -4,11 +4,14 @@
  * CodigoCuenta, TipoPlanCuenta), so a given company and account can have one row per plan-type
  * value. For example, company 1 with account "A" may appear once under TipoPlanCuenta 1 and again
  * under 2. No shared base type links this class to ClientesConta, so a field added to one is not
- * reflected in the other.
+ * reflected in the other. The due-date calculation at the end of this class belongs to it alone for
+ * the same reason.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -58,26 +61,44 @@
 
         public Int16 Exclusion347 { get; set; }
 
+        /// <summary>
+        /// Number of instalments. CalcularVencimientos treats 0 as a single instalment.
+        /// </summary>
         public byte NumeroPlazos { get; set; }
 
         public Int16 DiasPrimerPlazo { get; set; }
 
         public Int16 DiasEntrePlazos { get; set; }
 
+        /// <summary>
+        /// DiasFijos1 to DiasFijos3 are days of the month on which payment is made. 0 means the
+        /// slot is unused, and the three may be filled in any order.
+        /// </summary>
         public byte DiasFijos1 { get; set; }
 
         public byte DiasFijos2 { get; set; }
 
         public byte DiasFijos3 { get; set; }
 
+        /// <summary>
+        /// InicioNoPago and FinNoPago are not applied by CalcularVencimientos; see
+        /// TieneCondicionesSinAplicar.
+        /// </summary>
         public Int16 InicioNoPago { get; set; }
 
         public Int16 FinNoPago { get; set; }
 
+        /// <summary>
+        /// ControlarFestivos and DiasRetroceso are not applied by CalcularVencimientos, as the row
+        /// carries no holiday calendar; see TieneCondicionesSinAplicar.
+        /// </summary>
         public Int16 ControlarFestivos { get; set; }
 
         public byte DiasRetroceso { get; set; }
 
+        /// <summary>
+        /// When not 0, CalcularVencimientos counts every 30 days as one calendar month.
+        /// </summary>
         public Int16 MesesComerciales { get; set; }
 
         public Int16 EnEuros_ { get; set; }
@@ -87,6 +108,9 @@
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
 
+        /// <summary>
+        /// CalcularVencimientos does not look this code up; it uses the terms held in this row.
+        /// </summary>
         public Int16 CodigoCondiciones { get; set; }
 
         [Required]
@@ -146,6 +170,80 @@
         [StringLength(1)]
         public string EmitidasTerceros { get; set; }
 
+        /// <summary>
+        /// Not applied by CalcularVencimientos; see TieneCondicionesSinAplicar.
+        /// </summary>
         public Int16 PagoInmediato { get; set; }
+
+        /// <summary>
+        /// Returns one due date per instalment, in instalment order. Every instalment is counted
+        /// from the invoice date, so moving one to a fixed day does not delay the next ones.
+        /// </summary>
+        public IList<DateTime> CalcularVencimientos(DateTime fechaFactura)
+        {
+            int plazos = Math.Max((int)NumeroPlazos, 1);
+            var vencimientos = new List<DateTime>(plazos);
+
+            for (int i = 0; i < plazos; i++)
+            {
+                int dias = DiasPrimerPlazo + i * DiasEntrePlazos;
+                vencimientos.Add(AjustarADiaFijo(SumarDias(fechaFactura.Date, dias)));
+            }
+
+            return vencimientos;
+        }
+
+        /// <summary>
+        /// True when the row sets a payment condition that CalcularVencimientos leaves out, so the
+        /// dates it returns may still need adjusting.
+        /// </summary>
+        public bool TieneCondicionesSinAplicar()
+        {
+            return InicioNoPago != 0
+                || FinNoPago != 0
+                || ControlarFestivos != 0
+                || DiasRetroceso != 0
+                || PagoInmediato != 0;
+        }
+
+        private DateTime SumarDias(DateTime fecha, int dias)
+        {
+            if (MesesComerciales == 0)
+            {
+                return fecha.AddDays(dias);
+            }
+
+            return fecha.AddMonths(dias / 30).AddDays(dias % 30);
+        }
+
+        /// <summary>
+        /// Moves the date forward to the next fixed day, if the row has any. A fixed day past the
+        /// end of a month falls on the last day of that month.
+        /// </summary>
+        private DateTime AjustarADiaFijo(DateTime fecha)
+        {
+            int[] diasFijos = new int[] { DiasFijos1, DiasFijos2, DiasFijos3 }
+                .Where(d => d > 0)
+                .OrderBy(d => d)
+                .ToArray();
+
+            if (diasFijos.Length == 0)
+            {
+                return fecha;
+            }
+
+            foreach (int diaFijo in diasFijos)
+            {
+                int dia = Math.Min(diaFijo, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+                if (dia >= fecha.Day)
+                {
+                    return new DateTime(fecha.Year, fecha.Month, dia);
+                }
+            }
+
+            DateTime siguiente = new DateTime(fecha.Year, fecha.Month, 1).AddMonths(1);
+            int diasDelMes = DateTime.DaysInMonth(siguiente.Year, siguiente.Month);
+            return siguiente.AddDays(Math.Min(diasFijos[0], diasDelMes) - 1);
+        }
     }
 }
